When the pipe server fails to create its pipe, to impersonate the client, or to revert from impersonation, it throws a NamedPipeException that says nothing. The Win32 error code is read and then only traced; the impersonation traces even depend on a trace switch. A caller cannot tell "access denied" from "all instances busy", so it cannot decide whether to retry. The creation path also throws away the original exception when something other than the handle check fails. Failures should carry the Win32 code and a readable message, or the original exception. The parameterless exception must keep working.

The constructor calls CreateNamedPipeServerEnd, which wraps the CreateNamedPipe call and the handle check in a single try with a bare catch. When the handle equals INVALID_HANDLE_VALUE, the code reads Marshal.GetLastWin32Error, traces it and throws a NamedPipeException. That exception is thrown inside the try, so the bare catch immediately catches it. The catch calls CloseHandle on the handle and throws a second, fresh NamedPipeException with no message. The comment in the catch admits this: the code reaches only the trace. Any other exception from the try meets the same fate, so its type and stack are lost as well.

The impersonation pair has the same problem in a milder form. ImpersonateSecurityOfPipeClient and RevertSecurityContextToSelf both read the last Win32 error when the call returns zero, pass it to Trace.WriteLineIf under caltaFenDebugLevel.TraceInfo, and throw the empty NamedPipeException. With the switch off, the code is gone entirely. The exception class has only a parameterless constructor, so there is nowhere to put the code even if a call site wanted to.

The main bug is in the creation path: the catch undoes the work of the check right above it. The impersonation and revert paths fail for the same reason, because the exception type cannot carry the information. Fixing only the catch would still leave the created exception empty. Fixing only the exception type would still have the catch replace it. Both have to move together, and all three throw sites that already hold an error code should pass it on.

I am giving NamedPipeException a constructor that takes the Win32 code, stores it and exposes it as an ErrorCode property. The message comes from new Win32Exception(errorCode).Message, which is the system text for that code. Win32Exception comes from System.ComponentModel, which the file already imports and already uses in WaitForClientToConnect, so no new dependency appears. I am also adding a constructor that takes a message and an inner exception for the non-Win32 failure path. The parameterless constructor stays exactly as it is, message-free and with ErrorCode zero. The client class throws new NamedPipeException() and must keep compiling and behaving the same.

The code could suggest a different route: throw Win32Exception directly, as WaitForClientToConnect already does for connect failures. That would change the exception type the constructor and the impersonation methods throw, and any caller catching NamedPipeException would stop catching these failures. Keeping NamedPipeException and giving it the code preserves the contract and still delivers the information. I am also not making NamedPipeException derive from Win32Exception. Its base is ApplicationException, and changing the base could break a caller that catches ApplicationException.

For the creation catch, I am splitting the bare catch in two. A catch for NamedPipeException rethrows with a plain throw. That exception can only come from the INVALID_HANDLE_VALUE branch, so there is no handle to close, and the code and stack survive. A second catch for Exception handles everything else. It closes the handle only if it looks like a real one, neither IntPtr.Zero (the field's default before CreateNamedPipe returns) nor INVALID_HANDLE_VALUE. It then sets the field to INVALID_HANDLE_VALUE and wraps the original exception as the inner exception, with a message naming the full pipe path.

Today the bare catch also calls CloseHandle on INVALID_HANDLE_VALUE in the common failure case. The new split no longer does that. Passing -1 to CloseHandle is at best pointless, and skipping it removes a call whose effect depends on how the system treats that value.

Here is an example. Suppose CreateNamedPipe fails and GetLastWin32Error returns 5. Today the trace line ends in "the error code is 5", the caller gets a NamedPipeException whose Message is the generic ApplicationException text, and nothing carries the 5. With the new lines, the same trace is written, and the NamedPipeException thrown inside the check reaches the caller unchanged with ErrorCode 5. Its Message is the system's access-denied text.

A second example is the impersonation path. Suppose ImpersonateNamedPipeClient returns 0 and the last error is some code n. Today, with caltaFenDebugLevel below Info, the caller sees only an empty NamedPipeException, and n is never recorded anywhere. With the new lines, the trace is still conditional exactly as before, but the thrown exception has ErrorCode n and the matching system message. RevertSecurityContextToSelf behaves the same way.

One edge case is a zero error code. If a call reports failure but GetLastWin32Error returns 0, the exception gets ErrorCode 0 and the "operation completed successfully" text from Win32Exception. That is odd but honest, and it cannot be confused with the parameterless case by anything that matters. In both cases ErrorCode is zero, meaning no usable code. Another edge case is an exception from the try other than NamedPipeException, such as a P/Invoke load failure. It now reaches the caller as the inner exception instead of vanishing, and ErrorCode stays zero.

Several comments become false and have to be mended. The comment in the creation catch describes the old replacement. The impersonation comment says the thrown exception carries no code. The revert comment says the code appears only in the trace. The summary on the parameterless exception constructor says it carries no message or inner exception, which stays true only for that constructor. I am also documenting on the two-argument constructor that creation failures raise NamedPipeException with ErrorCode set when CreateNamedPipe reported one. I am leaving the trace texts untouched, including the revert message that speaks of connecting. Changing it is not part of this fix.

What callers notice is the following. Constructor, impersonation and revert failures still throw NamedPipeException, but now with a meaningful Message, and callers can read ErrorCode. Non-Win32 creation failures now carry an InnerException. WaitForClientToConnect, the read and write methods, ClosePipe and the client's use of the parameterless constructor behave as before.

A test should pin down four things. First, constructing a server whose creation fails produces a NamedPipeException with a nonzero ErrorCode and no inner exception. Creating a second instance of a name with a security mismatch, or using an invalid pipe name, probably triggers that, though the exact code depends on the system. Second, calling ImpersonateSecurityOfPipeClient on a server with no connected client throws NamedPipeException with a nonzero ErrorCode even with the trace switch off. Third, new NamedPipeException() still has ErrorCode 0 and a null InnerException. Fourth, new NamedPipeException(5) has ErrorCode 5 and a Message equal to new Win32Exception(5).Message.

@@ -273,6 +273,8 @@
 		/// </summary>
 		/// <param name="namedPipeName">Specifies the name of the pipe.</param>
 		/// <param name="openMode">Specifies the read/write accesibility mode of the pipe</param>
+		/// <exception cref="NamedPipeException">Thrown when the pipe cannot be created; ErrorCode holds the
+		/// Win32 code when CreateNamedPipe reported one, otherwise the original exception is the inner exception.</exception>
 		public NamedPipeServer(string namedPipeName, PipeOpenMode openMode)
 		{
 			// Must be stored before CreateNamedPipeServerEnd runs, because that call reads it. The
@@ -319,7 +321,7 @@
 
 					if(Tracer.Enabled)
 						Tracer.Log("An error occured when creating the pipe '" + this.pipeName + "', the error code is " + error);
-					throw new NamedPipeException();
+					throw new NamedPipeException(error);
 
 				}
 				else
@@ -328,13 +330,25 @@
 						Tracer.Log("Named Pipe created, handle is: '" + this.handlePipe + "'");
 				}
 			}
-			catch
-			{
-				// Every exception from the try block ends here, including the one thrown just
-				// above. The handle is closed and a new NamedPipeException without the Win32 code
-				// is thrown, so the constructor fails and the code reaches only the trace.
-				NamedPipeServer.CloseHandle(this.handlePipe);
-				throw new NamedPipeException();
+			catch (NamedPipeException)
+			{
+				// Thrown just above when CreateNamedPipe returned INVALID_HANDLE_VALUE. There is
+				// no handle to close, and the exception already carries the Win32 code, so it is
+				// passed on unchanged and the constructor fails with it.
+				throw;
+			}
+			catch (Exception e)
+			{
+				// Any other failure in the try block. A handle that was actually created is
+				// closed and marked as released, and the original exception is kept as the inner
+				// exception instead of being discarded.
+				if((System.IntPtr)this.handlePipe != IntPtr.Zero && (System.IntPtr)this.handlePipe != INVALID_HANDLE_VALUE)
+				{
+					NamedPipeServer.CloseHandle(this.handlePipe);
+				}
+				this.handlePipe = INVALID_HANDLE_VALUE;
+
+				throw new NamedPipeException("Creating the pipe '" + this.pipeName + "' failed.", e);
 			}
 
 			Tracer.LogExit();
@@ -528,10 +542,10 @@
 			{
 				int error = Marshal.GetLastWin32Error();
 				
-				// The Win32 code reaches only this trace, which depends on the switch; the thrown
-				// exception carries no code.
+				// The trace still depends on the switch, but the thrown exception carries the
+				// Win32 code and its system message regardless of it.
 				Trace.WriteLineIf(NamedPipeServer.caltaFenDebugLevel.TraceInfo, "An error occured when impersonating the client pipe, the errorcode is " + error);
-				throw new NamedPipeException();
+				throw new NamedPipeException(error);
 			}
 			Tracer.LogExit();
 		}
@@ -541,8 +555,8 @@
 		/// </summary>
 		public void RevertSecurityContextToSelf()
 		{
-			// Ends impersonation on the calling thread. A zero result throws a NamedPipeException,
-			// and the error code appears only in the trace.
+			// Ends impersonation on the calling thread. A zero result throws a NamedPipeException
+			// that carries the Win32 code; the trace still depends on the switch.
 			int result = NamedPipeServer.RevertToSelf();
 			
 			if(result == 0)
@@ -550,7 +564,7 @@
 				int error = Marshal.GetLastWin32Error();
 
 				Trace.WriteLineIf(NamedPipeServer.caltaFenDebugLevel.TraceInfo, "An error occured when connecting to the pipe, the errorcode is " + error);
-				throw new NamedPipeException();
+				throw new NamedPipeException(error);
 			}
 		}
 	}
@@ -561,12 +575,44 @@
 	public class NamedPipeException : ApplicationException
 	{
 		/// <summary>
-		/// Carries no message or inner exception, so callers learn only that a pipe operation
-		/// failed.
+		/// Win32 error code behind the failure, or zero when none is known.
+		/// </summary>
+		private int errorCode;
+
+		/// <summary>
+		/// Carries no message, inner exception or error code, so callers learn only that a pipe
+		/// operation failed.
 		/// </summary>
 		public NamedPipeException()
 		{
 
 		}
+
+		/// <summary>
+		/// Carries the Win32 error code of the failed call; the message is the system text for
+		/// that code.
+		/// </summary>
+		/// <param name="errorCode">The value returned by Marshal.GetLastWin32Error.</param>
+		public NamedPipeException(int errorCode) : base(new Win32Exception(errorCode).Message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Wraps an exception that was not reported through a Win32 error code; ErrorCode stays
+		/// zero.
+		/// </summary>
+		/// <param name="message">Describes the pipe operation that failed.</param>
+		/// <param name="innerException">The exception that caused the failure.</param>
+		public NamedPipeException(string message, Exception innerException) : base(message, innerException)
+		{
+
+		}
+
+		/// <summary>
+		/// The Win32 error code of the failed call, or zero when the exception was raised without
+		/// one.
+		/// </summary>
+		public int ErrorCode { get { return this.errorCode; } }
 	}
 }
